The source dialog does not hold still while it works. After OK is pressed the window stays fully usable while the add or update is running. A second click can save the same source twice, and the window can be closed mid-save. If saving throws, the wait cursor is never cleared and stays stuck for the whole application. Test gives no sign that anything is happening, and repeated clicks start several tests at once. The dialog should lock itself and show the wait cursor while a save or test runs, refuse to close until it finishes, and always recover afterwards.

Today OkButton_Click sets Mouse.OverrideCursor to the wait cursor as its first step. It clears it again by hand on each early exit, before the missing-values message and before the duplicate-name message. Then it awaits sourcesViewModel.AddSource or UpdateSource, clears the cursor and calls Close(). During that await nothing stops the user. The window and its buttons stay enabled, and the handler is async void, so a second click on OK simply starts a second run of the same handler.

That second run repeats the validation. Whether the duplicate check catches it depends on whether Sources already holds the new entry. That is probably only true once AddSource has finished its work, so a quick double click on a new source named "Main" with address "http://x" can probably pass the check twice and call AddSource twice. For an edit, UpdateSource would run twice with the same idOld.

The second weakness is error recovery. The cursor reset after the await is a plain statement, so if AddSource or UpdateSource throws, Mouse.OverrideCursor is never reset to null. Because the override is global, the wait cursor then stays over the whole application, not just this dialog. The window also stays open in a half-finished state.

TestButton_Click has the opposite problem. It shows no wait cursor at all, so an unreachable address looks like nothing is happening. Every further click starts another TestConnection, and each one later pops its own message box.

Closing is the third gap. The title-bar close button and Alt+F4 work at any moment, including while a save is still in flight. The user then loses the only place where success or failure would show.

I want one notion of "busy" shared by both handlers. A private isBusy flag and a small SetBusy method do this. SetBusy sets the flag, sets the window's IsEnabled to the opposite value, and sets Mouse.OverrideCursor to Cursors.Wait or back to null. Disabling the whole Window disables every control inside it, so I do not need the button names from the markup. Both long-running calls are wrapped in try/finally, so SetBusy(false) runs whether the call succeeds or throws. I considered keeping the scattered manual resets and adding more of them. That is how the stuck cursor arose, though, and it cannot cover an exception without a finally anyway.

This changes when the wait cursor appears. The validation steps are synchronous and quick, so I no longer set the cursor at the top of OkButton_Click. SetBusy(true) is called only right before the await. That removes the two manual Mouse.OverrideCursor = null lines before the message boxes. It also keeps the guarantee that the old comment described: no message box ever appears under the wait cursor. I am replacing that comment with one at the save step that describes the new arrangement, including that the window closes only after the add or update has finished. The old comment inside the createNew branch said that too, so it moves up rather than being lost. In TestButton_Click the result is stored in a local and the message box is shown after the finally, for the same reason.

Both handlers start with an isBusy guard that returns at once. Once SetBusy(true) has run, the disabled window should not deliver clicks at all. The guard is there for events that may already be queued, and it makes the intent clear to the next reader. In OkButton_Click, SetBusy(true) runs synchronously before the first await, so there is no gap in which a second click could slip past both the guard and the disabled state.

For closing, I subscribe to the window's Closing event in both constructors, right after InitializeComponent, and cancel it while isBusy is true. That needs CancelEventArgs, so System.ComponentModel joins the usings. The Close() at the end of OkButton_Click runs after the finally has already cleared the flag, so the handler's own close is never refused. If the save throws, Close() is skipped. The exception propagates out of the async void handler just as it does today, but the window is unlocked and the cursor is back to normal. Cancel and Escape buttons, if the markup has them, are disabled with the rest of the window. The Closing handler covers the system paths that IsEnabled does not reach.

Nothing a caller passes changes. Both constructors keep their signatures, so the creation with sourcesViewModel, UIStatus and the logger works as before. The validation rules, the case-insensitive duplicate check, the messages and their captions, and the arguments given to AddSource, UpdateSource and TestConnection all stay exactly as they are. Only the timing of the cursor and the locked state are new.

Two examples show the difference. A double click on OK for a new source "Main" at "http://x" today probably leads to two AddSource calls and a wait cursor that is cleared twice. With the new lines, the first click reaches SetBusy(true) before awaiting, the second lands on a disabled window, AddSource runs once and the dialog closes. Pressing Test three times on an unreachable address today starts three tests and later shows three failure boxes. Now the first press locks the window with the wait cursor and a single failure box appears once the test returns. A test should pin down three things: that OK cannot trigger a second save while the first is pending, that a throwing AddSource leaves Mouse.OverrideCursor null and the window enabled, and that a close request during a save is cancelled while one after it succeeds.

@@ -8,6 +8,7 @@
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IN.SoftwareManager.Common;
 using BELDERIX.IN.SoftwareManager.UI.ViewModels;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         UIStatus uIStatus;
         private bool createNew;
         /// <summary>
+        /// True while a source is being saved or tested; the window is locked and cannot be closed.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
         /// The source's name before editing, passed to UpdateSource so that it identifies the entry
         /// being changed even after a rename.
         /// </summary>
@@ -33,6 +38,7 @@
             this.uIStatus = uIStatus;
             this.sourcesViewModel = sourcesViewModel;
             InitializeComponent();
+            Closing += ServerDetailsWindow_Closing;
             createNew = true;
         }
 
@@ -41,6 +47,7 @@
             this.uIStatus = uIStatus;
             this.sourcesViewModel = sourcesViewModel;
             InitializeComponent();
+            Closing += ServerDetailsWindow_Closing;
             selectedServerDetail = sourceTochange;
             idOld = selectedServerDetail.Name;
             serverNameTextBox.Text = selectedServerDetail.Name;
@@ -50,12 +57,13 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The wait cursor is cleared before each message box, so no dialog appears under it,
-            // and again before the window closes.
+            // A second click while the source is still being saved would add or update it twice.
+            if (isBusy)
+            {
+                return;
+            }
             if (serverNameTextBox.Text.Length < 1 || serverAdressTextBox.Text.Length < 1)
             {
-                Mouse.OverrideCursor = null;
                 MessageBox.Show(UI.Properties.Resources.NameAndAdressEmpty, UI.Properties.Resources.MissingValuesCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -66,29 +74,52 @@
             {
                 if (sourcesViewModel.Sources.Where((server) => server.Name.ToLower() == serverNameTextBox.Text.ToLower()).Count() > 0)
                 {
-                    Mouse.OverrideCursor = null;
                     MessageBox.Show(UI.Properties.Resources.ServerNameAllreadyExisting, UI.Properties.Resources.InvalidValuesCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
 
-            if (createNew)
+            // The checks above run without the wait cursor, so no message box appears under it.
+            // While saving, the window is locked and shows the wait cursor; it is released again
+            // even if saving fails, and the window closes only after the add or update has finished.
+            SetBusy(true);
+            try
             {
-                // The window closes only after the add or update has finished.
-                await sourcesViewModel.AddSource(serverNameTextBox.Text, serverAdressTextBox.Text);
+                if (createNew)
+                {
+                    await sourcesViewModel.AddSource(serverNameTextBox.Text, serverAdressTextBox.Text);
+                }
+                else
+                {
+                    await sourcesViewModel.UpdateSource(idOld, serverNameTextBox.Text, serverAdressTextBox.Text);
+                }
             }
-            else
+            finally
             {
-                await sourcesViewModel.UpdateSource(idOld, serverNameTextBox.Text, serverAdressTextBox.Text);
+                SetBusy(false);
             }
-            Mouse.OverrideCursor = null;
             Close();
         }
 
         private async void TestButton_Click(object sender, RoutedEventArgs e)
         {
-            // Tests the address as typed, before anything is saved.
-            if (await sourcesViewModel.TestConnection(serverAdressTextBox.Text))
+            if (isBusy)
+            {
+                return;
+            }
+            // Tests the address as typed, before anything is saved. The window stays locked until
+            // the answer arrives, and the result is shown only after the wait cursor is cleared.
+            bool connected;
+            SetBusy(true);
+            try
+            {
+                connected = await sourcesViewModel.TestConnection(serverAdressTextBox.Text);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (connected)
             {
                 MessageBox.Show(UI.Properties.Resources.ConnectionTestSuccessfull, UI.Properties.Resources.ConnectionTestSuccessfullCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -97,5 +128,25 @@
                 MessageBox.Show(UI.Properties.Resources.ConnectionTestFail, UI.Properties.Resources.ConnectionTestFailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Locks the window and shows the wait cursor while a source is saved or tested, and
+        /// restores both afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        private void ServerDetailsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while a save or test is still running would hide whether it succeeded.
+            if (isBusy)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
